The leaderboard dialog loads fragile data. If a request fails once, the list never appears and the loading state stays on screen until the player closes and reopens the window. A reply that arrives after the window was closed, or after it was opened again, is still applied. Rows can then pile up twice, or the owner panel can be overwritten with an old answer. A reply without the expected results array throws instead of being treated as a failure. Failed loads should be retried a few times on their own, and late answers ignored.

Today OnShown selects loading page 0, fills the owner panel from PlayerData and calls LoadOwnerScore and LoadTop100User. Each of those starts one Bmob coroutine and handles the answer inside its callback. Neither callback knows which showing of the window it belongs to. Neither one tries again when the answer is bad. The owner query only checks that txt is non-empty. The top-user query only checks that err is empty. Both then index response["results"] directly.

The first weakness is the missing link between a request and the showing that made it. Close clears usersList and hides the window, but a pending Find still adds rows to usersList when it answers, and it still sets numItems and switches the controller. Take a player who opens the dialog, closes it before Find answers, and opens it again. The second LoadTop100User clears the list and sends a new Find. Then both answers arrive, and each appends its rows. With 100 rows per answer, usersList holds 200 entries and the list renders ranks 1 to 200, with every player listed twice. The owner query has the same problem on a smaller scale: an old answer can overwrite the panel after a newer one.

The second weakness is that a single failure ends the load. If Find reports an error such as a timeout, the callback does nothing, and the controller stays on page 0 for as long as the window is open. The OnShown comment even documents this as intended. That is acceptable only as a last resort.

The third weakness is parsing. If the reply is not a JSON object, response is null, and if it has no "results" key, the indexer throws; either way the callback throws. So a malformed answer crashes instead of counting as a failed attempt.

To fix the first problem I want a load session counter in a field. OnShown advances it before starting the requests, and Close advances it too. Each request captures the value it started with. Before its answer touches the window, it compares that value with the current one. If they differ, the answer is dropped. I prefer a counter to a simple open flag, because a flag cannot tell an old showing from the current one when the window is reopened quickly. In the example above, the first Find started under session 1. Close moved the session to 2 and the reopen moved it to 3. So the first answer is ignored and the list shows 100 rows, not 200.

For retries I want one shared coroutine that both loads use, not two copies of the same loop. It takes the session, the log prefix, a function that builds the request from a completion callback, and an apply function. The apply function returns true when the answer was used or needs no retry. The coroutine sends the request, waits for it, and stops when apply succeeded or the session changed. Otherwise it waits a short delay and sends again, up to a fixed total number of attempts. I set that to three attempts, with 1.5 seconds between them, kept as constants next to the other fields. If all three fail, the loading page stays selected, as it does today after one failure. The OnShown comment has to say this now, and the header comment at the top of the class has to mention retries and dropped late answers.

The timing of the apply step matters. The dialog test expects LoadingStatus to be on page 1 once the dialog is shown, so the controller must switch when the callback fires, not a frame later. So the apply function runs inside the completion callback, exactly where the old code did its work. The retry coroutine only reads a flag after the inner coroutine finishes. The first attempt still starts synchronously inside OnShown, because starting the outer coroutine runs it up to its first yield. That first step builds the request and starts it right away.

The request builders wrap the existing BmobUtils.Sql and BmobUtils.Find calls in a lambda with typed string parameters. This works whatever delegate type those methods expect, because I do not pass a variable of my own delegate type to them. I assume they return IEnumerator, since the current code hands their result straight to StartCoroutine. That only needs System.Collections imported. I write the Func and Action types fully qualified, the same way the file already refers to System.Text.RegularExpressions.Regex. The query strings, the table name, the filter and the "order=-score,username&count=100" options stay exactly as they are, so the server sees the same requests.

Parsing moves into a small helper that returns the "results" list, or null when the text is not an object holding one. MiniJSON returns null for null input, so an empty reply also ends up as null.

The owner apply function keeps the old rule that the text decides. With text present, it parses it even if err is set. When the parse fails, the attempt counts as failed. When results is empty, the answer counts as handled and the local values stay. When text is empty, it retries only if err is non-empty; an empty reply without an error has nothing to retry. The top-user apply function keeps the old rule that err decides. A non-empty err, or a reply that does not parse, is a failure. Otherwise the rows are added, ownerMap is picked by the same objectId comparison, numItems is set and page 1 is selected, as before.

One more example. Suppose the owner query returns the text "{}" with no error. Today response["results"] throws KeyNotFoundException inside the callback. With the new code the helper returns null, the attempt fails, and the query is sent again after the delay. After three such answers it stops, and the panel keeps the PlayerData values that OnShown wrote.

Edge cases. If a request finishes without ever calling its callback, the flag stays false and the request is retried. That seems safer than waiting forever. The debug log still prints with the same prefixes, "LoadOwnerUser:" and "LoadScore Find...begin.", and it now prints once per attempt. The log line runs before the session check, so stale answers still show up in the debug output. RenderListItem, SetNameCallback and the event raised by Close are left alone. Close still clears usersList and still sends E_CloseRankDialog with 1. It now also moves the session forward, so anything still in flight is dropped. LoadOwnerScore and LoadTop100User take the session as a parameter, but both are private, so no caller is affected.

A test should pin down the success path: the controller still reaches page 1 right after showing when the fake backend answers at once. It should pin down that an answer delivered after Close leaves usersList empty. A reopen before the first answer arrives should end with exactly one set of rows. An error answer followed by a good one should end on page 1. Three errors in a row should leave page 0 and send no fourth request. A "{}" reply should be retried instead of throwing.

@@ -4,7 +4,10 @@
  * two coroutines. One reads the owner's own row by objectId and overwrites the panel. The other
  * loads score rows into usersList, which RenderListItem draws into the list. Renaming goes through
  * a lazily created SetUserNameDialog, whose callback refreshes both the panel and the list.
+ * Both requests are sent again a few times when they fail, and answers that arrive after the
+ * window was closed or shown again are dropped.
  */
+using System.Collections;
 using System.Collections.Generic;
 using engine;
 using engine.utils;
@@ -33,6 +36,21 @@
         List<Dictionary<string, object>> usersList = new List<Dictionary<string, object>> { };
         //parse owner
         Dictionary<string, object> ownerMap = new Dictionary<string, object>() { };
+
+        /// <summary>
+        /// Identifies the current showing. OnShown and Close both advance it, and a request
+        /// callback compares the value it started with before touching the window, so answers
+        /// meant for an earlier showing cannot add rows or overwrite the owner panel.
+        /// </summary>
+        int _loadSession = 0;
+        /// <summary>
+        /// How many times one request is sent in total before the loading state is left as it is.
+        /// </summary>
+        const int MaxLoadAttempts = 3;
+        /// <summary>
+        /// Pause in seconds between a failed attempt and the next one.
+        /// </summary>
+        const float RetryDelaySeconds = 1.5f;
 
         /// <summary>
         /// Created on the first rename request and reused afterwards.
@@ -123,91 +141,168 @@
         }
 
         /// <summary>
-        /// Loading page 0 is selected first. LoadTop100User switches to page 1 only after a load
-        /// without error, so a failed request leaves the loading state showing.
+        /// Loading page 0 is selected first and a new load session begins, so any request still
+        /// pending from an earlier showing is ignored when it answers. LoadTop100User switches to
+        /// page 1 only after a load without error; a failed request is sent again up to
+        /// MaxLoadAttempts times in total, and only when every attempt fails does the loading
+        /// state stay showing.
         /// </summary>
         override protected void OnShown()
         {
             _loadingStatus.selectedIndex = 0;
+            _loadSession++;
             _ownerUserName.text = PlayerData.inst.GetOwnerUserName();
             _ownerBestScoreTxt.text = PlayerData.inst.GetBestScore() + "";
-            LoadOwnerScore();
-            LoadTop100User();
-        }
-
-        void LoadOwnerScore()
+            LoadOwnerScore(_loadSession);
+            LoadTop100User(_loadSession);
+        }
+
+        void LoadOwnerScore(int session)
         {
             string objectId = PlayerData.inst.GetObjectId();
             // Strips every character that is not an ASCII letter or digit before the id goes into
             // the query, and a null id becomes empty; for example "a1-b2" becomes "a1b2".
             objectId = System.Text.RegularExpressions.Regex.Replace(objectId ?? "", "[^A-Za-z0-9]", "");
+            string sql = "select username,score from " + tableName + " where objectId='" + objectId + "'";
             GameEngine.inst.StartCoroutine(
-                BmobUtils.Sql("select username,score from " + tableName + " where objectId='" + objectId + "'", "", (string txt, string err) =>
-                {
-                    if (LG.Debug)
-                    {
-                        LG.i("LoadOwnerUser:" + txt);
-                    }
-                    // Only the returned text is checked, not the error. When a row comes back, its
-                    // score and username replace the local values that OnShown displayed.
-                    if (!string.IsNullOrEmpty(txt))
-                    {
-                        Dictionary<string, object> response = Json.Deserialize(txt) as Dictionary<string, object>;
-                        List<object> results = response["results"] as List<object>;
-                        if (results.Count > 0)
-                        {
-                            Dictionary<string, object> obj = results[0] as Dictionary<string, object>;
-                            _ownerBestScoreTxt.text = obj["score"] + "";
-                            _ownerUserName.text = obj["username"] + "";
-                        }
-                    }
-                })
+                RequestWithRetry(session, "LoadOwnerUser:",
+                    done => BmobUtils.Sql(sql, "", (string txt, string err) => done(txt, err)),
+                    ApplyOwnerScore)
             );
         }
 
-        void LoadTop100User()
+        /// <summary>
+        /// The returned text decides, as long as there is some. When a row comes back, its score
+        /// and username replace the local values that OnShown displayed; no row keeps them. Text
+        /// that does not parse counts as a failed attempt. Empty text is retried only when the
+        /// request reported an error.
+        /// </summary>
+        bool ApplyOwnerScore(string txt, string err)
+        {
+            if (string.IsNullOrEmpty(txt))
+            {
+                return string.IsNullOrEmpty(err);
+            }
+            List<object> results = ParseResults(txt);
+            if (results == null)
+            {
+                return false;
+            }
+            if (results.Count > 0)
+            {
+                Dictionary<string, object> obj = results[0] as Dictionary<string, object>;
+                _ownerBestScoreTxt.text = obj["score"] + "";
+                _ownerUserName.text = obj["username"] + "";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the "results" array of a Bmob reply, or null when the text is not a JSON object
+        /// holding one.
+        /// </summary>
+        List<object> ParseResults(string txt)
+        {
+            Dictionary<string, object> response = Json.Deserialize(txt) as Dictionary<string, object>;
+            if (response == null || !response.TryGetValue("results", out object value))
+            {
+                return null;
+            }
+            return value as List<object>;
+        }
+
+        void LoadTop100User(int session)
         {
             // The list is emptied before the request so rows from an earlier showing are not drawn
             // while loading.
             usersList.Clear();
             _rankList.numItems = 0;
             GameEngine.inst.StartCoroutine(
-                BmobUtils.Find(tableName, "{\"score\":{\"$gt\":0}}", "order=-score,username&count=100", (string txt, string err) =>
+                RequestWithRetry(session, "LoadScore Find...begin.",
+                    done => BmobUtils.Find(tableName, "{\"score\":{\"$gt\":0}}", "order=-score,username&count=100", (string txt, string err) => done(txt, err)),
+                    ApplyTopUsers)
+            );
+        }
+
+        /// <summary>
+        /// An error or a reply that does not parse counts as a failed attempt and leaves the list
+        /// empty. Otherwise the rows fill usersList, the list is drawn and page 1 is selected.
+        /// </summary>
+        bool ApplyTopUsers(string txt, string err)
+        {
+            if (!string.IsNullOrEmpty(err))
+            {
+                return false;
+            }
+            List<object> results = ParseResults(txt);
+            if (results == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < results.Count; i++)
+            {
+                Dictionary<string, object> objMap = results[i] as Dictionary<string, object>;
+                usersList.Add(objMap);
+                //check
+                string objectId = objMap["objectId"] + "";
+                // The row whose objectId equals the locally stored id (trimmed)
+                // becomes ownerMap, sharing its dictionary with usersList.
+                if (PlayerData.inst.GetObjectId().Trim() == objectId)
+                {
+                    ownerMap = objMap;
+                }
+            }
+            _rankList.numItems = usersList.Count;
+            _loadingStatus.selectedIndex = 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a request up to MaxLoadAttempts times. Each answer is logged with the given prefix
+        /// and handed to apply inside the request callback, so it takes effect as soon as it
+        /// arrives. apply returns true when no further attempt is needed; otherwise the next
+        /// attempt follows after RetryDelaySeconds. Once session no longer matches _loadSession,
+        /// answers are ignored and no further attempt is made.
+        /// </summary>
+        IEnumerator RequestWithRetry(int session, string logPrefix,
+            System.Func<System.Action<string, string>, IEnumerator> request,
+            System.Func<string, string, bool> apply)
+        {
+            for (int attempt = 1; attempt <= MaxLoadAttempts; attempt++)
+            {
+                bool finished = false;
+                yield return GameEngine.inst.StartCoroutine(request((string txt, string err) =>
                 {
                     if (LG.Debug)
                     {
-                        LG.i("LoadScore Find...begin." + txt);
+                        LG.i(logPrefix + txt);
                     }
-                    if (string.IsNullOrEmpty(err))
+                    if (session != _loadSession)
                     {
-                        Dictionary<string, object> response = Json.Deserialize(txt) as Dictionary<string, object>;
-                        List<object> results = response["results"] as List<object>;
-                        for (int i = 0; i < results.Count; i++)
-                        {
-                            Dictionary<string, object> objMap = results[i] as Dictionary<string, object>;
-                            usersList.Add(objMap);
-                            //check
-                            string objectId = objMap["objectId"] + "";
-                            // The row whose objectId equals the locally stored id (trimmed)
-                            // becomes ownerMap, sharing its dictionary with usersList.
-                            if (PlayerData.inst.GetObjectId().Trim() == objectId)
-                            {
-                                ownerMap = objMap;
-                            }
-                        }
-                        _rankList.numItems = usersList.Count;
-                        _loadingStatus.selectedIndex = 1;
+                        finished = true;
+                        return;
                     }
-                })
-            );
-        }
-
-        /// <summary>
-        /// Clears the loaded rows, hides the window and raises E_CloseRankDialog with 1 for
-        /// listeners. Reopening reloads everything through OnShown.
+                    finished = apply(txt, err);
+                }));
+                if (finished || session != _loadSession)
+                {
+                    yield break;
+                }
+                if (attempt < MaxLoadAttempts)
+                {
+                    yield return new WaitForSeconds(RetryDelaySeconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the load session so answers still on their way are dropped, clears the loaded
+        /// rows, hides the window and raises E_CloseRankDialog with 1 for listeners. Reopening
+        /// reloads everything through OnShown.
         /// </summary>
         void Close()
         {
+            _loadSession++;
             usersList.Clear();
             this.Hide();
             G.SendEvent(RankDialog.E_CloseRankDialog, 1);
